The prize machine tests barely check what a turn costs. In the paid tests only the first turn of the reward sequence has its price verified, later turns could be free or charged twice unnoticed, and saved diamonds and free rounds are never looked at. Every turn the tests take should prove that exactly its own payment was taken and one use counted, both live and in the save file. The car part should be shown to come from the third turn, a refused turn should be shown to give no prize, and a free round should be used before a player's diamonds.

The helper that takes a turn presses the button, waits for GachaPopUp, reads the text and dismisses the pop-up. It says nothing about payment, so each test has to remember to check that itself, and most do not. In the reward sequence test the only look at money2 comes after the first turn, where it must be 100 - price. The second and third turns are judged by their prizes alone, and the neon lights test takes two more turns without checking diamonds at all.

Take a price of 5 as an example, with the 100 diamonds that test starts from. After the first turn the present lines demand 95. If the machine then forgot to charge for the second and third turns, money2 would stay at 95, gachaUses would still reach 3, the prizes would still be right, and the test would pass. It would pass equally if the second turn took 10. A player would notice either at once, and both are plausible slips in code that has a free path and a paid path side by side.

The saved state has the same gap. The sequence test reads gachaUses back from savegame.json, but never money2 or gachaFreeRounds. The free round test checks only the live object. If a used free round were taken off in memory but not written out, restarting the game would hand it back, and nothing here would say so.

I could add a money assertion after each call, but that repeats the same three or four lines in every test and leaves the next test free to omit them. Putting the check into Turn itself is better: the caller states what the turn should cost, and the helper proves it. So Turn takes the expected diamonds and, optionally, the expected free rounds. Making the diamonds a required argument is deliberate, because a new test then cannot take a turn without saying how it is paid for.

Inside, Tally puts money2, gachaFreeRounds and gachaUses into one array, for either a live or a saved SaveGame. Turn takes the tally before pressing the button and works out the expected one: diamonds less the price, free rounds less the rounds used, uses plus one. It compares that with both states once the pop-up is gone. With the price of 5, the second turn starts from 95, 0, 1 and must end at 90, 0, 2. The uncharged turn from my example leaves 95 in the first position and now fails on the turn that caused it, not at the end of the test.

The comparison comes after SeeLater and the one-unit wait, not while the pop-up is open. The sequence test already reads the save file at that point for the third turn, so I keep to the same moment. What I am inferring is that the machine writes its save on every turn, decals and neon lights included, and that the write happens after the payment. That is probably so, but the first run has to confirm it. If it does not hold, a player can lose a prize or regain a payment, which is worth learning.

The car part check has a different weakness. It passes if any of the three categories has a suitable part selected, and it looks only after the third turn. A part that was already selected at the start, or that one of the earlier turns equipped by mistake, would satisfy it. PrizeParts counts the categories for which IsPrizePart holds, so I can require 0 before the third turn and exactly 1 after it. That is stricter than the old condition, since two categories being equipped at once used to pass too. It relies on a fresh game starting with none of these parts selected, which the cost condition is probably there to guarantee. Counting needs System.Linq, the only new import.

For the refused turn, the present lines wait 1 and then look for CoinsPopUp3. Turn itself allows a prize up to 15 to arrive, so a machine that offered packs and still gave out the prize later could slip through. I reuse the same wait and expect it to come back false, then leave the existing checks on money2 and gachaUses to run after it. That also means those two checks would see a late charge. The cost is a longer wait in that one test, which I accept.

The free round test starts with money2 at 0, so it cannot tell a machine that uses the free round first from one that spends diamonds first and falls back on the round. I add a case with 100 diamonds and one free round: Turn(0, 1) must leave 100 diamonds, 0 rounds and one use, live and saved. The existing case with no diamonds stays, because it covers the player who could not pay anyway. I do not follow the new case with a paid turn, since whether the machine stays open after its last free round still has to be checked.

All the existing assertions remain in place or become stricter. The explicit 100 - price check after the first turn is now partly covered by Turn, but it ties the starting amount to the result in plain numbers, so I keep it. Reading savegame.json moves into one small helper, Saved, because several places now need it, and the comment at the top has to describe the payment check and the count of prize parts as well.

@@ -1,23 +1,42 @@
 /*
  * Checks the prize machine opened from the main menu. Turn presses GetPrizeButton, waits up to 15
- * for GachaPopUp, reads its text and dismisses it with SeeLater. IsPrizePart checks the live and
- * the saved state: the category's selected part must be one whose first level costs nothing in
- * prize1 but something in prize2, and it must be unlocked to level 1 and still selected.
+ * for GachaPopUp, reads its text and dismisses it with SeeLater. It then checks that the turn took
+ * exactly the payment the test names and counted one use, in the live and the saved state.
+ * IsPrizePart checks the live and the saved state: the category's selected part must be one whose
+ * first level costs nothing in prize1 but something in prize2, and it must be unlocked to level 1
+ * and still selected. PrizeParts counts the categories where that holds.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GachaTests
 {
+	static SaveGame Saved()
+	{
+		return DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json");
+	}
+
+	// What a turn may change besides the prize: diamonds, free rounds and uses, in that order.
+	static int[] Tally(SaveGame _save)
+	{
+		return new int[] { _save.money2, _save.gachaFreeRounds, _save.gachaUses };
+	}
+
 	// One turn of the prize machine: the text of the prize pop-up, then the pop-up is dismissed.
-	static string Turn()
+	// The turn must take exactly _diamonds and _freeRounds and count as one use, live and saved.
+	static string Turn(int _diamonds, int _freeRounds = 0)
 	{
+		int[] before = Tally(Blackboard.Instance.saveGame);
 		TestGame.Touch("GetPrizeButton");
 		Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<GachaPopUp>() != null, 15), "no prize came:\n" + Host.Screen());
 		Host.Wait(1);
 		string text = Object.FindObjectOfType<GachaPopUp>().text.GetText();
 		TestGame.Touch("SeeLater");
 		Host.Wait(1);
+		int[] expected = { before[0] - _diamonds, before[1] - _freeRounds, before[2] + 1 };
+		Assert.Equal(expected, Tally(Blackboard.Instance.saveGame));
+		Assert.Equal(expected, Tally(Saved()));
 		return text;
 	}
 
@@ -27,8 +46,14 @@
 		string part = _category == Blackboard.ScenarioType.WATER ? "chassis" : "skin";
 		int idx = Blackboard.Instance.saveGame.selectedPart.Get(_category, part);
 		VehicleSpecs.Cost cost = Blackboard.Instance.vehicleSpecs.GetPartSpec(_category, part, idx).levels[0].cost;
-		SaveGame saved = DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json");
+		SaveGame saved = Saved();
 		return cost.prize1 == 0 && cost.prize2 != 0 && saved.vehiclePartsStatus.Get(_category, part, idx).level >= 1 && saved.selectedPart.Get(_category, part) == idx;
+	}
+
+	// The number of categories that have a prize part selected.
+	static int PrizeParts()
+	{
+		return new[] { Blackboard.ScenarioType.F1, Blackboard.ScenarioType.DIRT, Blackboard.ScenarioType.WATER }.Count(IsPrizePart);
 	}
 
 	[Fact]
@@ -41,17 +66,19 @@
 		Assert.Equal(new[] { 1, 0, 4 }, Blackboard.Instance.gameParams.gachaRewardSequence);
 		int price = Blackboard.Instance.gameParams.gachaMachinePrice;
 
-		string first = Turn();
+		string first = Turn(price);
 		Assert.StartsWith("You got a new decal for", first);
 		// After the first turn, money2 is 100 less gachaMachinePrice.
 		Assert.Equal(100 - price, Blackboard.Instance.saveGame.money2);
-		string second = Turn();
+		string second = Turn(price);
 		Assert.True(second.StartsWith("You got a new body colour") || second.StartsWith("You got a new spoiler colour"), second);
-		string third = Turn();
+		// No prize part is selected until the third turn, which equips one in a single category.
+		Assert.Equal(0, PrizeParts());
+		string third = Turn(price);
 		Assert.DoesNotContain("You got", third);
-		Assert.True(IsPrizePart(Blackboard.ScenarioType.F1) || IsPrizePart(Blackboard.ScenarioType.DIRT) || IsPrizePart(Blackboard.ScenarioType.WATER), third);
+		Assert.True(PrizeParts() == 1, third);
 		// All three turns are counted in the saved gachaUses.
-		Assert.Equal(3, DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json").gachaUses);
+		Assert.Equal(3, Saved().gachaUses);
 	}
 
 	[Fact]
@@ -63,8 +90,9 @@
 		Blackboard.Instance.gameParams.gachaDefaultChances = new float[] { 0, 0, 0, 1, 0 };
 		Random.seed = 7;
 		TestGame.Touch("Gacha");
-		Assert.StartsWith("You got new neon lights", Turn());
-		Assert.StartsWith("You got new neon lights", Turn());
+		int price = Blackboard.Instance.gameParams.gachaMachinePrice;
+		Assert.StartsWith("You got new neon lights", Turn(price));
+		Assert.StartsWith("You got new neon lights", Turn(price));
 	}
 
 	[Fact]
@@ -75,6 +103,8 @@
 		TestGame.Touch("GetPrizeButton");
 		Host.Wait(1);
 		Assert.NotNull(Object.FindObjectOfType<CoinsPopUp3>());
+		// No prize follows either, in the time that Turn allows for one.
+		Assert.False(TestGame.WaitFor(() => Object.FindObjectOfType<GachaPopUp>() != null, 15), "a prize came without payment");
 		Assert.Equal(1, Blackboard.Instance.saveGame.money2);
 		// Neither diamonds nor the use count change, and CoinsPopUp3 offers packs instead.
 		Assert.Equal(0, Blackboard.Instance.saveGame.gachaUses);
@@ -86,10 +116,20 @@
 		TestGame.MainMenu(_s => { _s.money2 = 0; _s.gachaFreeRounds = 1; });
 		// With a free round saved, the main menu opens straight into the machine's state.
 		Assert.IsType<StateGacha>(TestGame.CurrentState());
-		Turn();
+		Turn(0, 1);
 		Assert.Equal(0, Blackboard.Instance.saveGame.money2);
 		// The free round is used up and counted as a use, while money2 stays 0.
 		Assert.Equal(0, Blackboard.Instance.saveGame.gachaFreeRounds);
 		Assert.Equal(1, Blackboard.Instance.saveGame.gachaUses);
 	}
+
+	[Fact]
+	public void AFreeRoundIsUsedBeforeDiamonds()
+	{
+		TestGame.MainMenu(_s => { _s.money2 = 100; _s.gachaFreeRounds = 1; });
+		Assert.IsType<StateGacha>(TestGame.CurrentState());
+		// The player could pay, but the free round goes first and all diamonds stay.
+		Turn(0, 1);
+		Assert.Equal(new[] { 100, 0, 1 }, Tally(Saved()));
+	}
 }
